Application info goes missing entirely when a single manifest.json cannot be used. One truncated file, one file holding just null, or one folder that cannot be scanned is enough: the request fails and OnLoaded is never called, so the user loses the rows for every healthy part as well. A broken plugin should cost only its own row, and an unscannable folder only its own group. All other rows should arrive in their usual order. The failure must not vanish either: once the rows are delivered, the request should still end with the error, as it does today.

The handler starts six reads together and hands the results to Task.WhenAll, and only the Tap that follows calls command.OnLoaded. Task.WhenAll is all or nothing from the point of view of whoever continues after it: if any of its tasks faults, the combined task faults and there is no array to pass on. So OnLoaded depends on every one of the reads going well.

The manifest reads make that fragile, because they repeat the pattern one level down. Within a group, every file found by ScanDirectory is read and parsed inside a nested Task.WhenAll. JsonSerializer.Deserialize throws a JsonException on malformed text, and a null result becomes an InvalidOperationException. Either one faults the nested combination, then the group, then the whole request. The existing summary comment even describes this chain, so it is known behaviour, but it is the wrong behaviour for a list whose job is to say what is installed. A broken plugin is precisely when someone wants to look at it.

Take a Plugins tree with three manifests, where the second contains only the opening of an object, such as {"ProductName": "A". Today the second read throws, the Plugins group has no result, and OnLoaded is not called at all: no rows, including those for the IDE itself and the core services. With the new lines the second read yields an empty list, the group yields two rows, and OnLoaded receives those two together with everything from the other groups. Afterwards the handler's task faults with the JsonException.

A file whose whole content is the word null behaves the same way. Deserialize returns null, the throw expression raises InvalidOperationException, and today that sinks the request. In the new form the exception is still raised at the same point, but it is caught around that one file, so the neighbours keep their rows. I leave the throw in place because a null manifest is still an error worth reporting, not a legitimate empty one.

The containment has to sit at two levels. Around each file, so that siblings in the same group survive, and around the scan of each directory, so that a folder that cannot be scanned, which probably includes one that does not exist, gives an empty group and leaves the other three alone. Both need the same shape, so one small helper, EmptyOnFailure, takes the read as a delegate, awaits it, and turns a failure into an empty list. Passing a delegate and not a finished task matters: if the file system manager throws before it returns a task, that happens inside the try as well.

The simplest version would be to swallow the exception in that helper, and I do not want that. Today a bad manifest at least produces a faulted task, which the agent base class probably forwards to its error handling. If I dropped it, a damaged installation would just show fewer rows with no hint why. So the helper puts each exception into a queue, and Handle looks at the queue after the pipeline has completed, by which time OnLoaded has been called with the surviving rows.

For the final fault I await Task.WhenAll over tasks made from the collected exceptions. With an empty queue that completes straight away and nothing changes for a healthy installation. With one failure, awaiting rethrows that very exception, so the type stays JsonException or InvalidOperationException instead of becoming a wrapper. With several, the await surfaces a single one of them. An AggregateException would carry them all, but it would alter the type that error handling receives, and nothing here calls for that.

The queue must belong to one request. The service is bound as a singleton, so a field would carry failures from one request into the next and report them again. A local in Handle, passed down through the four manifest calls, avoids that. It also has to tolerate concurrent writers, since the reads overlap and their continuations may run on different threads; ConcurrentQueue covers this and needs one extra using.

Order is unaffected. Each file now gives a list of zero or one component, and flattening the array from Task.WhenAll keeps the order in which the files were found. The outer flattening in Tap is untouched, so the groups follow each other as before. What does change for a requester is that OnLoaded can now be called for a request that then ends in an error. Handle becomes async but keeps its name, parameter and Task return type, so registering it works as it does now.

Tests should pin down the mixed case: a fake file system with one good and one malformed manifest in the same group, asserting that OnLoaded gets the good row and that the handler's failure is still reported. A second should make ScanDirectory fail for one folder and check that the other groups arrive. A third should send a healthy request after a failing one to the same instance and expect no error, which guards the per-request queue.

@@ -5,6 +5,8 @@
  * Compiler/bin for their version. The other four read manifest.json files from the base directory
  * (top level only) and from the Plugins, ExtensionPlugins and CoreServices trees (all subfolders).
  * The lists are flattened in Task.WhenAll order into one immutable array.
+ * A manifest or folder that cannot be read costs only its own rows. Its exception is kept until
+ * OnLoaded has been called and then faults the request.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -13,6 +15,7 @@
 using Application.Messages;
 using Application.Properties;
 using FunctionalProgramming;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Updates;
@@ -32,33 +35,62 @@
 			RegisterHandler<LoadApplicationInfo>(Handle);
 		}
 
-		private Task Handle(LoadApplicationInfo command)
+		private async Task Handle(LoadApplicationInfo command)
 		{
+			// Local on purpose: the failures belong to this request only.
+			var failures = new ConcurrentQueue<Exception>();
 			var srt = Some(AppDomain.CurrentDomain.BaseDirectory)
 				.Map(baseDirectory => (baseDirectory, fortDirectory : Path.Combine(baseDirectory, "Compiler", "bin"), FList<ApplicationComponentData>.Empty))
 				.Map(tuple =>
 					Task.WhenAll(
 						ReadFortVersion(tuple.fortDirectory),
 						ReadCompilerVersion(tuple.fortDirectory),
-						ReadManifestComponentsBy(tuple.Item1, SearchOption.TopDirectoryOnly, Resources.ApplicationComponentGroupName_GaltenixIDE),
-						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "Plugins"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_Plugins),
-						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "ExtensionPlugins"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_Extensions),
-						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "CoreServices"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_CoreServices)))
+						ReadManifestComponentsBy(tuple.Item1, SearchOption.TopDirectoryOnly, Resources.ApplicationComponentGroupName_GaltenixIDE, failures),
+						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "Plugins"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_Plugins, failures),
+						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "ExtensionPlugins"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_Extensions, failures),
+						ReadManifestComponentsBy(Path.Combine(tuple.Item1, "CoreServices"), SearchOption.AllDirectories, Resources.ApplicationComponentGroupName_CoreServices, failures)))
 				.Tap(array => command.OnLoaded(
 					ImmutableCollectionsMarshal.AsImmutableArray(array.SelectMany(list => list).ToArray())));
-			return srt.Ignore();
+			await srt.Ignore();
+
+			// The rows are delivered by now. Awaiting rethrows a collected exception with its own type.
+			await Task.WhenAll(failures.Select(failure => Task.FromException(failure)));
 		}
 
 		/// <summary>
-		/// All found manifests are read concurrently. A manifest that deserializes to null throws
-		/// InvalidOperationException, which faults this group's task and so the combined
-		/// Task.WhenAll.
+		/// All found manifests are read concurrently. If the directory cannot be scanned, the
+		/// exception goes to failures and the group is empty.
 		/// </summary>
-		private Task<FList<ApplicationComponentData>> ReadManifestComponentsBy(string directoryPath, SearchOption searchOption, string groupName) => _fileSystemManager.ScanDirectory(directoryPath, "manifest.json", searchOption)
-				.Then(fList => Task.WhenAll(fList.Select(fileName => _fileSystemManager.ReadFile(fileName)
+		private Task<FList<ApplicationComponentData>> ReadManifestComponentsBy(string directoryPath, SearchOption searchOption, string groupName, ConcurrentQueue<Exception> failures) =>
+			EmptyOnFailure(() => _fileSystemManager.ScanDirectory(directoryPath, "manifest.json", searchOption)
+				.Then(fList => Task.WhenAll(fList.Select(fileName => ReadManifestComponent(fileName, groupName, failures))))
+				.Then(lists => lists.SelectMany(list => list).ToArray().ToFList()), failures);
+
+		/// <summary>
+		/// Gives a list with the one component of the manifest. A manifest that cannot be read or
+		/// parsed, or that deserializes to null, gives an empty list and adds its exception to
+		/// failures, so the other manifests keep their rows.
+		/// </summary>
+		private Task<FList<ApplicationComponentData>> ReadManifestComponent(string fileName, string groupName, ConcurrentQueue<Exception> failures) =>
+			EmptyOnFailure(() => _fileSystemManager.ReadFile(fileName)
 				.Then(content => (JsonSerializer.Deserialize<Manifest>(content) ?? throw new InvalidOperationException()))
-				.Then(manifest => new ApplicationComponentData(manifest.ProductName, manifest.ProductVersion, null, groupName)))))
-				.Then(datas => datas.ToFList());
+				.Then(manifest => FList.Empty.Add(new ApplicationComponentData(manifest.ProductName, manifest.ProductVersion, null, groupName))), failures);
+
+		/// <summary>
+		/// Takes a delegate so that an exception thrown before a task is returned is caught too.
+		/// </summary>
+		private static async Task<FList<ApplicationComponentData>> EmptyOnFailure(Func<Task<FList<ApplicationComponentData>>> read, ConcurrentQueue<Exception> failures)
+		{
+			try
+			{
+				return await read();
+			}
+			catch (Exception exception)
+			{
+				failures.Enqueue(exception);
+				return FList<ApplicationComponentData>.Empty;
+			}
+		}
 
 
 		/// <summary>
